When OK is refused in the report name dialog, either because the name is blank or because the user declines to overwrite an existing report, the dialog just stays open and the user has to find the way back to the name field. After a refusal the user should be able to type a new name straight away, replacing the rejected one. When the dialog closes and what it returns must stay the same.

On OK, `FormCloseQuery` sets `CanClose` to false, trims the text of `Edit` and then decides. A blank name skips the whole check, so `CanClose` stays false. A name that `FindWpWithTitle` finds gets the answer to the overwrite question, and any other name sets it to true. Nothing follows that decision. A refusal therefore has no effect except that the window remains, and the focus stays wherever it was, which after a mouse click is probably the OK button. The user must click into the field and clear the old text before typing.

Both refusals mean the same thing to the user: this name will not do, give another. I therefore want one follow-up step that runs whenever `CanClose` is still false after the check, rather than separate handling in the blank branch and in the No branch. It moves the focus to `Edit` and selects its text. I considered an extra message for the blank case, but that is one more window to dismiss and a new text to maintain, while putting the user in the right field mostly explains itself. Greying out OK while the field is blank would not help the person who answers No.

Take a field holding three spaces. Today the trimmed name is empty, `CanClose` stays false and nothing else happens. With the change the field gets the focus and the three spaces are selected, so the first key typed replaces them. Take "Budget", assumed to exist already, with No as the answer. Today the dialog stays with "Budget" untouched and unselected; afterwards "Budget" is selected and can be overtyped. With Yes, or with a name that is free, `CanClose` is true, the new step is skipped and the dialog closes as before.

The order inside the step matters a little: focus first, then select, so that whatever the control does to its selection on receiving focus cannot undo mine. The step must also come after the question has been answered, since the message window takes the focus while it is open. The existing check is a pair of nested ifs without braces, where the else belongs to the inner one. With another statement following it, I prefer to brace the outer if so that the pairing is plain; the conditions and the question stay as they are. The lookup also depends on `YearDepCheckBox`, so a clash could be solved there too, but the name is the likelier thing to change, and selecting text does not alter it.

Callers pass a name and a year flag by reference and act on the boolean result, so nothing changes for them. A test should pin down that a blank name and a No answer both leave the dialog open with `Edit` focused and fully selected, that Yes and a free name still close it, and that Cancel never reaches this step. The summary comment should mention the new behaviour.

@@ -26,6 +26,7 @@
         /// <summary>
         /// Runs only for OK, where CanClose starts false. A blank name keeps the dialog open, an
         /// existing name closes it only on Yes, and any other name closes it. Cancel is left alone.
+        /// Whenever OK is refused, the user is taken back to the name field to type another name.
         /// </summary>
         public void FormCloseQuery(System.Object Sender, ref bool CanClose)
         {
@@ -35,13 +36,28 @@
                 CanClose = false;
                 System.String RptName = SysUtils.Trim(this.Edit.Text);
                 if ((System.String.Compare(RptName, "") != 0))
+                {
                     if ((AuditWpRoutinesUnit.TWpRoutines.FindWpWithTitle(AuditAppStorage, RptName, this.YearDepCheckBox.Checked,
                         FYear) != null))
                         CanClose = (CYVEVIAMessagesUnit.TMEPMessages.AskMsg(204, "Rapporten finns redan. Vill du skriva över?",
                             CYVEVIAMessagesUnit.TAskMsgBtn.FoYesNoMB) == CYVEVIAMessagesUnit.TAskMsgResult.Yes);
                     else
                         CanClose = true;
+                }
+                if (!CanClose)
+                    this.ReturnToNameEdit();
             }
+        }
+
+        /// <summary>
+        /// Moves the focus to the name field and selects its text, so that typing replaces the
+        /// refused name. The text itself is not changed.
+        /// </summary>
+        private void ReturnToNameEdit()
+        {
+            // Select after focusing, because receiving the focus may change the selection.
+            this.Edit.SetFocus();
+            this.Edit.SelectAll();
         }
 
         public void HelpButtonClick(System.Object Sender)
